The file type choice in the file settings dialog can end up in states that do not match what actually gets used. A stored type other than 0 or 1 shows JSON as selected, but file names for that value get the text extension. If the checked option is cleared, nothing is selected and OK quietly saves text. The dialog should always show exactly one type, and it should be the type the file names really use.

The constructor reads the stored type with UserSettings.GetFileWorkType(). It checks rbTextFile only when the value is 0 and checks rbJsonFile for anything else. The one-argument CreateFileNameExt uses the opposite rule: only a stored 1 means JSON, and every other value gives ".txt". The two disagree for any value outside 0 and 1, for example one left by an older build or a damaged preference. Take a stored 2. Today the dialog shows JSON checked, CreateFileNameExt(FILE_OUT_LOG) returns "ResultLog.txt", and pressing OK without touching anything rewrites the setting to 1, which switches the files to JSON. The user never chose that.

I could make CreateFileNameExt follow the dialog instead. But that method decides real file names, and the helpers that build input file descriptions call its two-argument overload directly. The safer direction is to leave the naming rule alone and make the dialog mirror it. Only 1 checks rbJsonFile, and any other value checks rbTextFile. With the stored 2, the dialog now shows text, which matches "ResultLog.txt". OK saves 0, and the names stay ".txt". Back still saves nothing, and the stored 2 still resolves to text, so what is displayed and what is used agree either way.

The second gap is in OnChangeTypeFile. It only reacts when both options end up checked. If the radio control lets a checked option be cleared, for example by tapping it again, both options end up unchecked and nothing restores one. OnOK then falls into its else branch and saves 0. A user who had JSON selected and tapped it once more loses JSON without seeing any choice being made. I handle that case in the same handler. When a "Checked" change leaves neither option checked, the option that raised the change is checked again. In that example, rbJsonFile comes back checked and OK saves 1 as the user expects. The existing comment says the handler acts only when both are checked, so it has to be rewritten to cover both cases.

Re-entrancy needs a look. Setting Checked back to true raises another "Checked" change, but at that point exactly one option is checked, so neither branch fires and the recursion stops. The same applies when the existing branch clears the other option, and when the constructor checks the first option while both start unchecked. Setting a property to the value it already has should not raise a change, so the start-up state should not trigger the new branch. That still has to be confirmed against how the radio control raises its property changes.

A test should pin down several cases. Stored values 0, 1 and something like 2 or -1 should check text, JSON, text and text, and the dialog should agree with CreateFileNameExt(fileName) in each case. Clearing the only checked option should leave that same option checked. Checking the second option while the first is checked should still clear the first, as it does today.

@@ -43,14 +43,16 @@
             ShowHideItems();
 
             int choiceType = UserSettings.GetFileWorkType();
-            // Any stored value other than 0 selects the JSON option.
-            if (choiceType == 0)
+            // Only a stored 1 selects the JSON option, the same rule CreateFileNameExt applies.
+            // Any other value, including one outside 0 and 1, selects text, so the dialog never
+            // shows a type that the file names do not use.
+            if (choiceType == 1)
             {
-                rbTextFile.Checked = true;
+                rbJsonFile.Checked = true;
             }
             else
             {
-                rbJsonFile.Checked = true;
+                rbTextFile.Checked = true;
             }
 
             FormattedString fsIn = new FormattedString();
@@ -92,10 +94,14 @@
 
         private void OnChangeTypeFile(object sender, PropertyChangedEventArgs e)
         {
-            // Acts only when both options end up checked. The one that just changed keeps its
-            // check and the other is cleared. For example, checking rbJsonFile while rbTextFile is
-            // checked clears rbTextFile.
-            if (e.PropertyName == "Checked" && rbTextFile.Checked && rbJsonFile.Checked)
+            // Keeps exactly one option checked. When both end up checked, the one that just
+            // changed keeps its check and the other is cleared. For example, checking rbJsonFile
+            // while rbTextFile is checked clears rbTextFile. When neither is checked, the one that
+            // was just cleared is checked again, so OnOK never saves a type the user did not pick.
+            if (e.PropertyName != "Checked")
+                return;
+
+            if (rbTextFile.Checked && rbJsonFile.Checked)
             {
                 if(sender == rbTextFile)
                 {
@@ -104,6 +110,17 @@
                 else
                 {
                     rbTextFile.Checked = false;
+                }
+            }
+            else if (!rbTextFile.Checked && !rbJsonFile.Checked)
+            {
+                if (sender == rbTextFile)
+                {
+                    rbTextFile.Checked = true;
+                }
+                else
+                {
+                    rbJsonFile.Checked = true;
                 }
             }
         }
